Features in the store cannot be moved safely from one group to another. Today a caller has to remove a feature and add it again. If the destination group is unknown, the feature is silently lost; adding first does not help, because the feature is refused while it is still listed elsewhere. We want to move a single feature to another existing group, or fold a whole group into another, without losing anything. The caller should learn whether anything changed, and a request that cannot be met must leave every group untouched. Existing adding and removing must behave as before.

The store can add a feature to a group and remove one from a group, but nothing connects the two. Regrouping is therefore left to the caller as a pair of calls, and neither order of those calls is safe. The cause lies in the rules that AddFeatureModel and RemoveFeatureModel each apply, which are sensible on their own and awkward in combination.

Adding first does not work. AddFeatureModel looks through the features of all groups and returns when any of them already has the new feature's name. A feature that is still in its old group always matches itself, so the call does nothing and says nothing. A caller who then goes on to remove the feature from the old group deletes the only entry there was.

Removing first works only when everything else is right. RemoveFeatureModel takes out every entry with the same Guid and drops the group if its list ends up empty. If the following AddFeatureModel call gets a group key that matches nothing, it returns quietly. By then the feature is gone, and possibly its old group as well, so there is not even a place to put it back.

Take two groups, "Roads" holding only Kerb and "Water" holding Valve. Under the present lines, removing Kerb from "Roads" empties and drops that group, and adding Kerb to the mistyped "Watr" finds no group. What is left is "Water" with Valve, and Kerb is nowhere. Adding to "Water" first is refused because Kerb's name is already taken, and removing it from "Roads" afterwards leaves the same result.

With the new method, MoveFeatureModel("Roads", "Watr", kerb) returns false and both groups stand exactly as they were. MoveFeatureModel("roads", "water", kerb) finds both groups, since case is ignored, and leaves "Water" with Valve followed by Kerb. "Roads" is then empty and is dropped, and the result is true. The important point is that both groups are resolved before either list is touched.

I considered relaxing the name check in AddFeatureModel so that a feature with the same Guid may pass. That would let the add-then-remove order work, but it would also change what existing callers get when they add a feature twice, and it would leave a moment where the same feature sits in two groups if the second call never comes. A separate operation keeps the add rule as strict as it is today. I only extend the comment there, so that a reader who meets the refusal learns which call to use.

The move does not repeat the name check. A feature that comes from one of the groups already has its name counted among all groups, so moving it cannot introduce a new clash. Running the check would in fact refuse every move, for the same reason that adding first fails. If two features somehow share a name already, moving one of them makes that neither better nor worse.

Identity during a move has to agree with RemoveFeatureModel, which goes by Guid and takes every match. I therefore collect all entries in the source group with the given Guid, append them to the destination and then remove by the same Guid. Taking the stored entries rather than the object passed in matters when the caller holds an older copy: the copy only serves to identify the feature, and what ends up in the destination is what the store held.

Folding one group into another is the same need at a larger scale. A caller who loops over a group's features while moving them would be changing the list being looped over, and the group would vanish on the last step. MergeFeatureGroupModel appends the whole source list in its present order and then removes the source group. With "Roads" holding Kerb and Sign and "Water" holding Valve, the result is one group, "Water", with Valve, Kerb and Sign.

Naming the same group twice needs an explicit answer. For a merge it would be harmful to carry on, because the group would be extended with its own features and then removed from the list. For a move it would lose the feature, because the removal by Guid would also take the entry just appended. I treat both as requests that change nothing and return false, comparing the resolved group objects rather than the text, because one key may be the group's name and the other its Guid.

An empty source group is the one case where the two operations differ. Moving a feature out of it finds nothing with that Guid, so the move returns false and the group stays. Merging it has nothing to carry over but still removes the empty group, which is what the caller asked for, so that returns true. A null feature, or a null group key, simply ends in false.

The lookup by name or Guid is written out in full in both existing methods, and the new ones would bring it to six occurrences. I put it in one private method and let all four callers use it, with the same condition and the same first-match rule. The step that drops an empty group gets the same treatment, since removing and moving both need it. RemoveFeatureModel still calls it whether or not anything matched, so a group that was already empty is still dropped there.

Both new operations work on the lists in memory only, just as adding and removing do. Saving goes through templateController in SaveFeatureGroupModelList, and that method probably takes the groups as they stand at the time, so a caller saves after regrouping in the usual way. I do not save from inside the move, because that would surprise someone doing several moves in a row. If some callers reach the store through an interface, it still has to be checked whether the new methods should be exposed there too.

Tests should pin down the failure cases first: an unknown destination, an unknown source, a Guid that is not in the source, and the same group given once by name and once by Guid, each returning false with all lists unchanged. Then a move that leaves the source group populated, a move that empties it, and a merge that keeps the order of both lists. A further case should hand in a separate object with a matching Guid and assert that the stored instance is the one that arrives. Finally, adding a duplicate name and removing the last feature should be covered to show that the shared lookup has changed neither.

@@ -4,7 +4,8 @@
  * report mismatches through diagnostics. The point, line and text getters then return a default
  * style, while the area getter returns null. The name-based style lookups return list indexes
  * instead of models. Feature groups are found by name or Guid, ignoring case, and a group is
- * dropped once its last feature is removed. New extras are appended to
+ * dropped once its last feature is removed or moved away. Features change group one at a time
+ * or by merging a whole group into another one. New extras are appended to
  * ObservationExtraPropertyModelList and, when WRAP.AllowThisAdd is set, also written to
  * WRAP.Recorder.
  */
@@ -225,22 +226,31 @@
 
         public void AddFeatureModel(string groupName, FeatureModel newFeatureModel)
         {
-            // The group key matches either the group's Name or its Guid, ignoring case, and the
-            // first match is used.
-            FeatureGroupModel featureGroupModel = FeatureGroupModelList.FirstOrDefault(a => a.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase) || a.Guid.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+            FeatureGroupModel featureGroupModel = FindFeatureGroupByNameOrGuid(groupName);
             if (featureGroupModel == null)
             {
                 return;
             }
 
             // Feature names must be unique across all groups, compared case-sensitively. A
-            // duplicate name, like an unknown group, is ignored without any diagnostic.
+            // duplicate name, like an unknown group, is ignored without any diagnostic. This also
+            // refuses a feature that is still listed in another group; MoveFeatureModel is the way
+            // to change its group.
             if (FeatureGroupModelList.SelectMany(a => a.FeatureModelList).Any(b => b.Name.Equals(newFeatureModel.Name)))
             {
                 return;
             }
 
             featureGroupModel.FeatureModelList.Add(newFeatureModel);
+        }
+
+        /// <summary>
+        /// The group key matches either the group's Name or its Guid, ignoring case. The first
+        /// match is used, and null is returned when no group matches.
+        /// </summary>
+        private FeatureGroupModel FindFeatureGroupByNameOrGuid(string groupKey)
+        {
+            return FeatureGroupModelList.FirstOrDefault(a => a.Name.Equals(groupKey, StringComparison.OrdinalIgnoreCase) || a.Guid.Equals(groupKey, StringComparison.OrdinalIgnoreCase));
         }
 
         public void AddFeatureGroupModel(string groupName)
@@ -266,7 +276,7 @@
                 return;
             }
 
-            FeatureGroupModel featureGroupModel = FeatureGroupModelList.FirstOrDefault(a => a.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase) || a.Guid.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+            FeatureGroupModel featureGroupModel = FindFeatureGroupByNameOrGuid(groupName);
             if (featureGroupModel == null)
             {
                 return;
@@ -276,8 +286,13 @@
             // rather than by name or reference.
             featureGroupModel.FeatureModelList.RemoveAll(b => b.Guid.Equals(featureModel.Guid));
 
-            // The group is dropped whenever its list ends up empty, even if nothing was removed
-            // because the group was already empty.
+            // This runs even if nothing was removed, so a group that was already empty is dropped
+            // as well.
+            DropFeatureGroupIfEmpty(featureGroupModel);
+        }
+
+        private void DropFeatureGroupIfEmpty(FeatureGroupModel featureGroupModel)
+        {
             if (!featureGroupModel.FeatureModelList.Any())
             {
                 FeatureGroupModelList.Remove(featureGroupModel);
@@ -294,6 +309,59 @@
         public ProcessFeatureSaveResult SaveFeatureGroupModelList(string newName = null)
         {
             return templateController.SaveFeatureGroupModelList(newName);
+        }
+
+        /// <summary>
+        /// Moves a feature to the end of another existing group and drops the old group if that
+        /// leaves it empty. Returns false, with all groups unchanged, when either group is unknown,
+        /// both keys mean the same group, or the feature is not in the old group.
+        /// </summary>
+        public bool MoveFeatureModel(string fromGroupName, string toGroupName, FeatureModel featureModel)
+        {
+            if (featureModel == null)
+            {
+                return false;
+            }
+
+            // Both groups are resolved before any list is touched, so a failed move loses nothing.
+            FeatureGroupModel fromGroup = FindFeatureGroupByNameOrGuid(fromGroupName);
+            FeatureGroupModel toGroup = FindFeatureGroupByNameOrGuid(toGroupName);
+            if (fromGroup == null || toGroup == null || ReferenceEquals(fromGroup, toGroup))
+            {
+                return false;
+            }
+
+            // Identity is by Guid, as in RemoveFeatureModel. The stored instances are moved, not
+            // the one passed in, which may be an older copy.
+            List<FeatureModel> movedFeatures = fromGroup.FeatureModelList.Where(b => b.Guid.Equals(featureModel.Guid)).ToList();
+            if (!movedFeatures.Any())
+            {
+                return false;
+            }
+
+            toGroup.FeatureModelList.AddRange(movedFeatures);
+            fromGroup.FeatureModelList.RemoveAll(b => b.Guid.Equals(featureModel.Guid));
+            DropFeatureGroupIfEmpty(fromGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends all features of one group to another, keeping their order, and removes the
+        /// emptied group. Returns false, with all groups unchanged, when either group is unknown or
+        /// both keys mean the same group.
+        /// </summary>
+        public bool MergeFeatureGroupModel(string fromGroupName, string toGroupName)
+        {
+            FeatureGroupModel fromGroup = FindFeatureGroupByNameOrGuid(fromGroupName);
+            FeatureGroupModel toGroup = FindFeatureGroupByNameOrGuid(toGroupName);
+            if (fromGroup == null || toGroup == null || ReferenceEquals(fromGroup, toGroup))
+            {
+                return false;
+            }
+
+            toGroup.FeatureModelList.AddRange(fromGroup.FeatureModelList);
+            FeatureGroupModelList.Remove(fromGroup);
+            return true;
         }
 
         public void AddExtra(ObservationExtraPropertyModel observationExtraPropertyModel)
